The mail tests check each behaviour of the mail cycle with a single example. To addresses are only split on "; ". Importance is only checked for High. Body format is only checked when the body comes from a file. Rule logs are only checked for one DORTAREN mail. The queue is only ever filled from one file. Nothing checks that Bcc recipients stay out of the headers, or that a retried mail ends up filed as sent.

These variations should be pinned down too, so that a regression in any of them shows up as a failing test.

Today every test queues its mail through the Queue helper, and that helper always writes into the single PendingMail\Queued file. Each test then runs one or two cycles of callingService and inspects three things: what the stand-in mail server accepted, what ReadToPendingXml still returns, and the MailSent.xml and alert log files. The fixture is good. The examples are thin. Most behaviours the service is expected to have are exercised with exactly one input, so a change that breaks a neighbouring input would pass unnoticed.

The clearest case is recipient splitting. The first test queues "first@localhost; second@localhost" and only asserts that both addresses appear somewhere in a single message. The Cc line in the same test shows the service is meant to accept both ";" and "," and to ignore a trailing separator: "copy@localhost;copy2@localhost," is expected to become "Cc: copy@localhost, copy2@localhost". The To field is never tried with commas, with no space, or with a trailing separator. A To value of "first@localhost,second@localhost" has no test today. I want a theory over four spellings of the same two addresses. Each should give exactly one accepted message carrying "To: first@localhost, second@localhost", the same joined form the Cc assertion already expects, and an empty queue afterwards.

Importance has the same gap. Only "High" is checked, as "Priority: urgent". The service probably maps the text onto the standard mail priority, and the mail library writes "Priority: non-urgent" for the low level and no priority header at all for normal. I will turn the importance check into a theory with High and Low. A separate fact queues one mail with "Normal" and one with no importance set, and asserts that neither message contains "Priority:". That substring also covers an "X-Priority:" header, which is what I want: a normal mail should carry no priority marking of any kind. For the input "Low", the present tests assert nothing. The new theory expects "Priority: non-urgent" in the single accepted message.

The first test sets MailBCC to "hidden@localhost;" but never checks how it is treated. Bcc is the one recipient list that must not show up in the message itself. I will add an assertion that the accepted message contains no "Bcc:" header. I deliberately do not assert that "hidden@localhost" is absent from the whole accepted text. The stand-in may well record envelope recipients alongside the data, and that assertion could then fail for reasons unrelated to the service.

The body-format test proves that an HTML file becomes the body and that two files are attached. It never checks that the HTML body is actually marked as HTML, or that the TEXT mail still carries its own body next to its attachments. I will assert the count of two, "text/html" in the first message, and "Body M2" plus "text/plain" in the second. There is also no test of the plain case: HTML format with no file at all, where MailBody itself should go out as HTML. A new fact queues "<p>Body M1</p>" with MailBodyFormat "HTML". It expects that markup and "text/html" in the single message, and nothing left pending.

For rule logs, OnlyDortarenMailPostsItsRuleLog shows that "DORTAREN_7_1" posts MailRuleID 7 and an ordinary id posts nothing. It does not show that the rule id is read from each mail's own id rather than fixed. It also does not show that two such mails post two logs. A new fact queues "DORTAREN_7_1" and "DORTAREN_9_2". It expects two accepted mails, two rule logs, and one log for each of MailRuleID 7 and 9. I use the predicate overload of Assert.Contains, which the file already uses, so the check does not depend on the order in which the stand-in names its files.

The failure test already shows that the second cycle sends two messages and empties the queue. Only the alert is picked out by subject; the retried M1 is only implied by the count. After that cycle I will assert that one accepted message carries "Subject: Subject M1". I will also assert that MailSent.xml now contains "<ID>M1</ID>". The first cycle asserts the opposite, so the pair shows the retry goes through the same filing path as a first-time send.

The no-reply test asserts "From: obdario@localhost". That would still pass if the message somehow carried both senders. Adding a check that "From: sender@localhost" is absent makes the claim in its comment, that the ini address is used rather than MailFrom, actually tested.

In the raw-mail test, the end state after two cycles is checked, but the claim that the first cycle sends only the queued mail is not. I will assert a single accepted message right after the first cycle. The later "two in all" then really means one per cycle.

The last gap is the queue itself. The service evidently reads every xml file in PendingMail. The alert lands in a file ending PendingMail_ErrorAlert.xml, and the raw file is moved in as Raw_ plus seven digits, yet no test queues ordinary mail across more than one file. To write one I need to choose the file. Rather than calling insertXmlNode directly in the test, I will give the helper a sibling, QueueIn, that takes the file name. Queue then simply delegates to it with PendingMail\Queued. That keeps one place that knows how mail is queued. Queue's behaviour does not change: same file, same order, so every existing test queues exactly what it did before. The comment about the single Queued file moves onto the delegating call, where it is still true. The new fact puts M1 in PendingMail\First and M2 in PendingMail\Second. It expects both subjects accepted, nothing pending, and both ids in MailSent.xml.

I considered widening existing facts into theories in place, for example making the first test a theory over To spellings. I rejected that because it would tie the Cc, Bcc and importance assertions to every recipient variation and blur which input a failure comes from. Separate small tests keep each name saying what broke. I also considered trying attachment paths joined by a bare comma. The only stated contract is paths joined by ", ", so I leave that alone rather than invent a format.

The new tests rely only on what the file already uses: Mail, the PendingMail properties, ServiceFolder.SetIni and Read, standIns.Accepted, ReadToPendingXml, and xUnit's Fact, Theory and InlineData from the Xunit namespace already imported. The constructor still clears the outbox and resets Documents before each test and each theory row, so counts such as "exactly two rule logs" are not disturbed by earlier tests in the collection. The header comment gains one sentence saying that theories repeat a cycle per value of a queued field. The rest of that comment stays accurate. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * StandIns accepted. The constructor empties the outbox, resets the Documents folder and sets
  * emailsmsstatus to MAIL, in that order, so each test starts with no queues and the shipped
  * settings. The assertions then check three things the cycle leaves behind: the accepted messages,
- * the items still pending in the queue, and the MailSent.xml and alert log files.
+ * the items still pending in the queue, and the MailSent.xml and alert log files. Theories repeat
+ * one cycle for each value of a queued field, such as the To separators or the importance.
  */
 using System.IO;
 using System.Linq;
@@ -49,10 +50,16 @@
 
         private void Queue(params PendingMail[] mails)
         {
+            // Every mail goes into the same PendingMail/Queued.xml file, in the order given.
+            QueueIn(@"PendingMail\Queued", mails);
+        }
+
+        /// <summary>Queues the mails into the named file under Documents, in the order given.</summary>
+        private void QueueIn(string file, params PendingMail[] mails)
+        {
             foreach (PendingMail mail in mails)
             {
-                // Every mail goes into the same PendingMail/Queued.xml file, in the order given.
-                queues.insertXmlNode(@"PendingMail\Queued", mail);
+                queues.insertXmlNode(file, mail);
             }
         }
 
@@ -79,11 +86,81 @@
             Assert.Contains("Subject: Subject M1", sent);
             Assert.Contains("Body M1", sent);
             Assert.Contains("Priority: urgent", sent);
+            // Bcc recipients get the mail, but no Bcc header is written into it.
+            Assert.DoesNotContain("Bcc:", sent);
             // A sent item leaves the pending queue and is filed in MailSent.xml with a SentOn
             // element.
             Assert.Empty(queues.ReadToPendingXml());
             Assert.Contains("<SentOn>", ServiceFolder.Read("MailSent.xml"));
             Assert.Contains("<ID>M1</ID>", ServiceFolder.Read("MailSent.xml"));
+        }
+
+        [Theory]
+        [InlineData("first@localhost,second@localhost")]
+        [InlineData("first@localhost;second@localhost")]
+        [InlineData("first@localhost; second@localhost;")]
+        [InlineData("first@localhost, second@localhost,")]
+        public void ToSeparatorsGiveOneMessageForBothAddresses(string to)
+        {
+            // Like the Cc list, either separator works and a trailing one adds no empty recipient.
+            Queue(Mail("M1", to));
+
+            new ObdaRioService().callingService();
+
+            string sent = standIns.Accepted("mail").Single();
+            Assert.Contains("To: first@localhost, second@localhost", sent);
+            Assert.Empty(queues.ReadToPendingXml());
+        }
+
+        [Theory]
+        [InlineData("High", "Priority: urgent")]
+        [InlineData("Low", "Priority: non-urgent")]
+        public void ImportanceIsSentAsPriority(string importance, string header)
+        {
+            PendingMail mail = Mail("M1", "first@localhost");
+            mail.MailImportance = importance;
+            Queue(mail);
+
+            new ObdaRioService().callingService();
+
+            Assert.Contains(header, standIns.Accepted("mail").Single());
+        }
+
+        [Fact]
+        public void NormalOrMissingImportanceSendsNoPriority()
+        {
+            PendingMail normal = Mail("M1", "first@localhost");
+            normal.MailImportance = "Normal";
+            // M2 leaves MailImportance unset.
+            Queue(normal, Mail("M2", "first@localhost"));
+
+            new ObdaRioService().callingService();
+
+            string[] sent = standIns.Accepted("mail");
+            Assert.Equal(2, sent.Length);
+            foreach (string message in sent)
+            {
+                // This also rules out an X-Priority header.
+                Assert.DoesNotContain("Priority:", message);
+            }
+        }
+
+        [Fact]
+        public void MailQueuedInSeveralFilesIsAllSent()
+        {
+            // Each file holds one mail. One cycle sends both and leaves neither file pending.
+            QueueIn(@"PendingMail\First", Mail("M1", "first@localhost"));
+            QueueIn(@"PendingMail\Second", Mail("M2", "first@localhost"));
+
+            new ObdaRioService().callingService();
+
+            string[] sent = standIns.Accepted("mail");
+            Assert.Equal(2, sent.Length);
+            Assert.Contains(sent, mail => mail.Contains("Subject: Subject M1"));
+            Assert.Contains(sent, mail => mail.Contains("Subject: Subject M2"));
+            Assert.Empty(queues.ReadToPendingXml());
+            Assert.Contains("<ID>M1</ID>", ServiceFolder.Read("MailSent.xml"));
+            Assert.Contains("<ID>M2</ID>", ServiceFolder.Read("MailSent.xml"));
         }
 
         [Fact]
@@ -141,6 +218,9 @@
             string alertSent = sent.Single(mail => mail.Contains("Subject: ObdaRio Mail Sending Errors"));
             // The alert mail names the alert log file.
             Assert.Contains("ObdaRioErrorAlertLogFile_", alertSent);
+            // The retried M1 is the other message, and it is now filed as sent.
+            Assert.Contains(sent, mail => mail.Contains("Subject: Subject M1"));
+            Assert.Contains("<ID>M1</ID>", ServiceFolder.Read("MailSent.xml"));
             Assert.Empty(queues.ReadToPendingXml());
         }
 
@@ -155,7 +235,9 @@
 
             new ObdaRioService().callingService();
 
-            Assert.Contains("From: obdario@localhost", standIns.Accepted("mail").Single());
+            string sent = standIns.Accepted("mail").Single();
+            Assert.Contains("From: obdario@localhost", sent);
+            Assert.DoesNotContain("From: sender@localhost", sent);
         }
 
         [Fact]
@@ -181,10 +263,31 @@
             new ObdaRioService().callingService();
 
             string[] sent = standIns.Accepted("mail");
+            Assert.Equal(2, sent.Length);
             Assert.Contains("<h1>From the file</h1>", sent[0]);
+            Assert.Contains("text/html", sent[0]);
             Assert.DoesNotContain("page.html", sent[0]);
             Assert.Contains("name=page.html", sent[1]);
             Assert.Contains("name=report.txt", sent[1]);
+            // The TEXT mail keeps its own body next to the attachments.
+            Assert.Contains("Body M2", sent[1]);
+            Assert.Contains("text/plain", sent[1]);
+        }
+
+        [Fact]
+        public void HtmlFormatWithoutFileSendsTheMailBodyAsHtml()
+        {
+            PendingMail mail = Mail("M1", "first@localhost");
+            mail.MailBodyFormat = "HTML";
+            mail.MailBody = "<p>Body M1</p>";
+            Queue(mail);
+
+            new ObdaRioService().callingService();
+
+            string sent = standIns.Accepted("mail").Single();
+            Assert.Contains("<p>Body M1</p>", sent);
+            Assert.Contains("text/html", sent);
+            Assert.Empty(queues.ReadToPendingXml());
         }
 
         [Fact]
@@ -198,6 +301,21 @@
 
             Assert.Equal(2, standIns.Accepted("mail").Length);
             Assert.Contains("\"MailRuleID\":\"7\"", standIns.Accepted("mailrulelog").Single());
+        }
+
+        [Fact]
+        public void EveryDortarenMailPostsItsOwnRuleLog()
+        {
+            // The rule id comes from each mail's own id, so the two logs differ.
+            Queue(Mail("DORTAREN_7_1", "first@localhost"), Mail("DORTAREN_9_2", "first@localhost"));
+
+            new ObdaRioService().callingService();
+
+            Assert.Equal(2, standIns.Accepted("mail").Length);
+            string[] logs = standIns.Accepted("mailrulelog");
+            Assert.Equal(2, logs.Length);
+            Assert.Contains(logs, log => log.Contains("\"MailRuleID\":\"7\""));
+            Assert.Contains(logs, log => log.Contains("\"MailRuleID\":\"9\""));
         }
 
         [Fact]
@@ -215,6 +333,8 @@
             // The first cycle sends the queued mail and moves the raw file into the pending queue,
             // renamed with a seven-digit suffix.
             Assert.Matches(@"Raw_\d{7}\.xml$", queues.ReadToPendingXml().Single().FilePathName);
+            // Only the queued mail went out in the first cycle.
+            Assert.Single(standIns.Accepted("mail"));
 
             // The second cycle sends the moved mail, giving two accepted in all.
             service.callingService();
